DispatcherDomMutationEventProvider raises each DOM mutation event the moment the control reports it. A caller that makes several related changes therefore has its handlers run against a half-changed document, and detaching them means losing the events.

Callers should be able to call HoldEvents before such work and ReleaseEvents after it. Events from all seven sources that occur in between must then arrive on release, in their original order, on the releasing thread. Pairs may nest, an unmatched release is an error, and disposing discards whatever is still held. Callers that never hold should notice no difference.

Each of the seven forwarding methods does the same thing today. It copies the provider's event to a local, checks the copy for null and calls it with the sender and args it was given. Nothing sits between the control's report and the subscriber's handler, so the handler runs inside whatever operation caused the mutation.

That is right for a single change and awkward for a group of them. Suppose a caller sets an attribute, inserts a node and then rewrites some text, and has handlers on DomAttrModified, DomNodeInserted and DomCharacterDataModified. With the present lines the attribute handler runs before the node exists, and the insertion handler runs before the text is right. If a handler reads the surrounding document, it reads a state that the caller never meant anyone to see.

The only way out that the class offers is to detach the handlers and attach them again afterwards. The events in between then find a null or shorter delegate and are gone for good. A caller could also buffer inside its own handlers, but it would have to do so across seven separate events with three different args types and still keep their relative order. The provider is the one place all seven pass through, so the buffering belongs here.

I want a pair of public methods, HoldEvents and ReleaseEvents, backed by a counter and one queue. A single queue is what keeps the order across event kinds, which seven queues would lose. The args types differ, so the queue stores an Action that already carries the delegate, the sender and the args. That also avoids a generic helper whose constraint would depend on what the args classes derive from.

Each forwarder keeps its copy and null check and hands the call to a shared Forward method instead of making it directly. Forward looks at the state under a lock and either queues the action or runs it. When nobody holds, the action runs at once, on the same thread, with the same sender and args, so existing callers get what they get now. The cost is an uncontended lock and a small closure per event, which I accept for DOM traffic.

Because the delegate is copied when the mutation happens, a held event goes to the handlers that were attached at that time. A handler added later does not receive mutations from before it was listening, which matches the present behaviour. The other side is that a handler removed during a hold still receives what occurred while it was attached. Looking the delegate up at release would reverse both outcomes. I prefer the rule tied to the time of occurrence, and it has the further benefit that an event with no subscriber is never stored. The documentation on HoldEvents has to say this plainly.

Take the three-step example under the new lines. HoldEvents moves the counter from 0 to 1, and the attribute, insertion and text events go into the queue as three actions. ReleaseEvents brings the counter back to 0 and raises them in that order, all against the finished document. With two nested holds the first release takes the counter from 2 to 1 and raises nothing, and the second raises all three.

The drain is where ordering can go wrong. A handler may change the document itself, or another thread may report a mutation while older events are still waiting. If such an event were raised directly it would overtake them. A releasing flag therefore makes Forward keep queueing until the drain has found the queue empty, and the check and the clearing of the flag happen under the same lock. No event can slip in between and be stranded.

The same flag settles re-entrancy. If a handler calls HoldEvents and ReleaseEvents during the drain, the inner release sees that a drain is running and returns, and the outer loop carries on. If a handler only calls HoldEvents, the loop stops before the next event, clears the flag and leaves the rest for the matching release. Handlers never run with the lock taken, so a handler that waits on another thread that is reporting a mutation does not deadlock on it.

Exceptions need care, because a flag left set would silently hold every later event. Today a handler that throws spoils only its own event, and the next mutation still goes through its forwarder. I want the same for held events. If the first of two held events throws, the second is still raised, and the exception then leaves ReleaseEvents. Should a later one throw as well, the later exception is the one the caller sees, as is usual for a finally block.

An unmatched ReleaseEvents should throw InvalidOperationException. Letting the counter go to -1 would make the next HoldEvents bring it to 0 and hold nothing, and that mistake would show up far from its cause. Ignoring the call would hide the same bug. A failure at the faulty call is the kindest choice for a new method that nobody calls yet.

Dispose also has to take a position. Its comment says that handlers on the provider's own events simply stop being raised, and events that surface after disposal would contradict that. So Dispose empties the queue once the last forwarder is detached, and a later matching release finds nothing to raise. Flushing instead would run subscriber code from inside Dispose, which is a worse surprise. The comments there and in the file header need to mention the hold.

Two limits are worth documenting and not solving. Held events run on the thread that calls ReleaseEvents, which may differ from the one that reported them, and this matters because the mutations may come from different threads. The args also describe the mutation as it happened, so a node they refer to may have moved on by the time of release. If any args type lets a handler answer back to the control, that answer probably comes too late while events are held, and this still has to be checked.

Tests should pin down immediate delivery without a hold, order across different event kinds after a release, and nesting with two holds. They should also cover a mutation caused by a handler during the drain arriving after the older ones, a throwing handler not stopping the rest or blocking later events, the exception for an unmatched release, and silence when Dispose comes before ReleaseEvents. A handler removed during a hold deserves its own case, since that rule is a choice and someone could change it by accident.

@@ -4,9 +4,11 @@
  * method to each of the control's seven mutation events, and Dispose detaches the same seven
  * methods. Each forwarder passes the control's sender and event args through unchanged. Until
  * Dispose runs, the control's events hold delegates bound to this provider, and the provider keeps
- * raising events.
+ * raising events. Between HoldEvents and ReleaseEvents the events are queued instead, and the
+ * release raises them in the order in which they occurred.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BelneVo.WebBrowser.Base;
 
@@ -57,6 +59,83 @@
 		private readonly BrowserBaseControl _bbc;
 
 		/// <summary>
+		/// Guards the three fields below. It is never taken while a handler runs.
+		/// </summary>
+		private readonly object _holdLock = new object();
+		private readonly Queue<Action> _heldEvents = new Queue<Action>();
+		private int _holdCount;
+		private bool _releasing;
+
+		/// <summary>
+		/// Queues all mutation events until the matching ReleaseEvents call. Calls may be nested.
+		/// A held event goes to the handlers attached when it occurred, even if they are detached
+		/// before the release. Its args describe the document as it was at that time.
+		/// </summary>
+		public void HoldEvents() {
+			lock(_holdLock) {
+				_holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents call. The last one raises the held events in order on the calling
+		/// thread, unless a release is already in progress, which then raises them itself.
+		/// </summary>
+		public void ReleaseEvents() {
+			lock(_holdLock) {
+				if(_holdCount == 0) {
+					throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+				}
+				_holdCount--;
+				if(_holdCount > 0 || _releasing) {
+					return;
+				}
+				_releasing = true;
+			}
+			RaiseHeldEvents();
+		}
+
+		/// <summary>
+		/// Raises an event now, or queues it during a hold. Events that arrive while held ones are
+		/// being raised are queued too, so that they cannot overtake them.
+		/// </summary>
+		private void Forward(Action raise) {
+			lock(_holdLock) {
+				if(_holdCount > 0 || _releasing) {
+					_heldEvents.Enqueue(raise);
+					return;
+				}
+			}
+			raise();
+		}
+
+		/// <summary>
+		/// Runs until the queue is empty or a handler starts a new hold. If a handler throws, the
+		/// remaining events are still raised before the exception reaches the caller.
+		/// </summary>
+		private void RaiseHeldEvents() {
+			while(true) {
+				Action raise;
+				lock(_holdLock) {
+					if(_holdCount > 0 || _heldEvents.Count == 0) {
+						_releasing = false;
+						return;
+					}
+					raise = _heldEvents.Dequeue();
+				}
+				var raised = false;
+				try {
+					raise();
+					raised = true;
+				} finally {
+					if(!raised) {
+						RaiseHeldEvents();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The handler is copied to a local before the null check. If another thread unsubscribes
 		/// between the check and the call, the call still uses the copy and never hits null. The
 		/// six forwarders below follow the same pattern.
@@ -64,49 +143,49 @@
 		private void InvokeDomSubtreeModified(object sender, DomNodeModifiedEventArgs e) {
 			var evt = DomSubtreeModified;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 
 		private void InvokeDomAttrModified(object sender, DomNodeAttributeModifiedEventArgs e) {
 			var evt = DomAttrModified;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 
 		private void InvokeDomNodeInserted(object sender, DomNodeModifiedEventArgs e) {
 			var evt = DomNodeInserted;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 
 		private void InvokeDomNodeRemoved(object sender, DomNodeModifiedEventArgs e) {
 			var evt = DomNodeRemoved;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 
 		private void InvokeDomNodeInsertedIntoDocument(object sender, DomNodeModifiedEventArgs e) {
 			var evt = DomNodeInsertedIntoDocument;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 
 		private void InvokeDomNodeRemovedFromDocument(object sender, DomNodeModifiedEventArgs e) {
 			var evt = DomNodeRemovedFromDocument;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 
 		private void InvokeDomCharacterDataModified(object sender, DomNodeCharacterDataModifiedEventArgs e) {
 			var evt = DomCharacterDataModified;
 			if(evt != null) {
-				evt(sender, e);
+				Forward(() => evt(sender, e));
 			}
 		}
 		#endregion
@@ -131,7 +210,7 @@
 		/// <summary>
 		/// Removes exactly the handlers added in the constructor. For ordinary events, a second
 		/// call removes nothing and does no harm. Handlers attached to this provider's own events
-		/// are not cleared; they simply stop being raised.
+		/// are not cleared; they simply stop being raised. Events still held are discarded.
 		/// </summary>
 		public void Dispose() {
 			_bbc.DomSubtreeModified -= InvokeDomSubtreeModified;
@@ -141,6 +220,9 @@
 			_bbc.DomNodeRemoved -= InvokeDomNodeRemoved;
 			_bbc.DomNodeRemovedFromDocument -= InvokeDomNodeRemovedFromDocument;
 			_bbc.DomCharacterDataModified -= InvokeDomCharacterDataModified;
+			lock(_holdLock) {
+				_heldEvents.Clear();
+			}
 		}
 		#endregion
 	}
